Error can be built empty and serialized, but there is no way to build one from the value a server sends back. The class remarks promise that it deserializes the server response, and a constructor taking a structure value exists, but it is private, nothing calls it, and it ignores the code and message in that value. Callers that hold the raw error structure from an interconnect task response cannot turn it into an Error whose GetCode and GetMessage return the server's text. A public way to create an Error from a structure value, with both fields filled in, is wanted.

Today the class has two constructors. The public parameterless one creates an empty backing value holding only the structure name. The private one takes a StructValue, throws NullReferenceException when it is null, and stores it as __origStructValue. It does nothing else. The code and message fields stay null, so even if something could reach that constructor, GetCode and GetMessage would not show what the server sent. Because the constructor is private and the class is sealed, nothing outside can reach it at all. So the deserialization half of what the class remarks describe is missing.

This matters because Error sits inside lists held by other model types: TaskResponseErrorData keeps a List of Error and TaskStep hands one out through GetErrors. Those lists are probably filled from server responses, so an Error has to be buildable from a structure value with its fields read out.

I add a public static factory, _NewInstance, that takes a StructValue and returns new Error(structValue). I keep the constructor private and route through the factory rather than making it public. That keeps the door open to a different creation path later without breaking callers, and it matches the underscore naming of the other framework-facing members such as _GetType and _GetDataValue.

The constructor itself then reads both fields. After the null check and the assignment it sets code and message through a small private static helper, ReadStringField. That helper returns null when the value has no such field. Otherwise it converts the field with BindingsUtil, using the field type taken from StructDefinitions.error.Value. This mirrors what _GetDataValue does on the way out: it writes each field with BindingsUtil.ToDataValue and the declared field type from _GetType(). The helper is static because the constructor has not finished yet, so it reaches the definition directly instead of calling _GetType(). I expect BindingsUtil to provide FromDataValue as the counterpart of ToDataValue, and StructValue to offer HasField next to GetField and SetField. Both still have to be checked against the bindings library. The read uses the declared field type, so an optional field that is present but unset should come back as null, the same as an absent one.

Order inside the constructor matters. The null check stays first, so _NewInstance(null) still throws NullReferenceException before any field is read. A structure value with only the name, like the one CreateEmptyStructValue builds, yields an Error whose code and message are both null, which is the same state the parameterless constructor leaves.

Example: a value with code "E1" and message "bad". Today nothing outside the class can construct from it, and the private path would report GetCode() as null. With the change, _NewInstance on that value gives GetCode() "E1" and GetMessage() "bad". Calling _GetDataValue afterwards writes "E1" and "bad" back into the same value, so nothing changes. An empty value gives null for both, and _GetDataValue then writes nulls through the field types, exactly as it does for a freshly made Error.

One consequence needs stating in the comments. The backing value is now the caller's own StructValue, and _GetDataValue overwrites code and message in it in place. Any other fields the server included stay untouched. I update the comment on __origStructValue to say so. I also update the comment on the code and message fields, since they are no longer always set only through the setters. Equals, GetHashCode, ToString and the existing serialization are untouched.

A test should build a StructValue carrying code and message, pass it to _NewInstance and check both getters. It should check that an empty structure value gives nulls, and that _NewInstance(null) throws NullReferenceException. It should also check that _GetDataValue returns the very same object passed in, with a changed code written back after SetCode.

@@ -20,13 +20,16 @@
 
         /// <summary>
         /// Code and message are plain strings; nothing here limits their content or requires them
-        /// to be set.
+        /// to be set. When the instance is created from a server value, they start out as read
+        /// from that value and are null for any field it does not carry.
         /// </summary>
         private string code;
         private string message;
 
         /// <summary>
         /// The single backing value for this error, overwritten in place on each serialization.
+        /// When the instance is created from a server value, this is that same value, so only code
+        /// and message in it are overwritten and any other fields it carries are kept.
         /// </summary>
         private readonly StructValue __origStructValue;
 
@@ -52,6 +55,21 @@
                 throw new System.NullReferenceException();
             }
             __origStructValue = origStructValue;
+            // Code and message start out as the server sent them.
+            this.code = ReadStringField(origStructValue, "code");
+            this.message = ReadStringField(origStructValue, "message");
+        }
+
+        /// <summary>
+        /// Creates an instance of <c>vmware.hcx.interconnecttask.model.Error</c> from a
+        /// structure value, such as one received in a server response.
+        /// </summary>
+        /// <remarks>
+        /// The given value becomes the backing value of the new instance; a null value is
+        /// rejected.
+        /// </remarks>
+        public static Error _NewInstance(StructValue structValue) {
+            return new Error(structValue);
         }
 
         /// <summary>Getter for code.</summary>
@@ -151,5 +169,14 @@
         private static StructValue CreateEmptyStructValue() {
             return new StructValue (StructDefinitions.error.Value.Name);
         }
+
+        private static string ReadStringField(StructValue structValue, string fieldName) {
+            // An absent field reads as null, like a freshly created instance.
+            if (!structValue.HasField(fieldName)) {
+                return null;
+            }
+            return BindingsUtil.FromDataValue<string>(structValue.GetField(fieldName),
+                    StructDefinitions.error.Value.GetField(fieldName));
+        }
     }
 }
